When a partner CSV import is rejected, every cause gives the same W0029 warning with nothing else attached. A wrong type code, a missing field, a bad bank code on row 70 and a broken quote all look identical, so whoever has to correct the file must search it by eye. A rejected import should also tell the calling code why the file was refused, which record was at fault and, where one field is to blame, which column. The exception type, the W0029 code and text, the files accepted, and stopping at the first failure must stay unchanged.

The import has one way of saying no. Whatever goes wrong, the code builds a BizLogicException with "BizLogicFailure", a null second argument and a single ErrorInfo holding W0029 and WarnMessages.W0029. The construction is written out again at each check, and it never mentions the check that failed. The information exists at the moment of the throw and is dropped there.

The loss is largest for data rows. The loop in SetData knows rownNum, and each check knows which element of fields it has just tested, yet neither value leaves the method. With a file of many rows, the person correcting it learns only that something, somewhere, is unacceptable. The catch for MalformedLineException goes the same way, and its own comment admits that callers cannot tell a syntax error from a validation failure.

What I want is three facts on the exception: a reason, a record number and, when one field is at fault, a column number. The warning itself has to stay as it is, because screens probably look it up by code or display its text. So W0029 and its message keep their place and the new facts travel beside them.

The obvious alternative is to put the position into the ErrorInfo, either by extending the message string or by using the null arguments. I decide against it. Extending the text changes what users see today, and filling those nulls means relying on how the framework interprets them, which this code gives no example of. Every .NET exception already has a Data dictionary meant for this kind of extra detail, so I use that. A caller that ignores it gets the exception it gets now.

A new exception subclass would also work, but it adds a type for three values, and anything that compares the exact exception type could behave differently. Data avoids that. The price is string keys, so I expose them as public constants on the class, and the reason is a public enum, so calling code need not compare literals.

The numbering needs a decision. The parser offers physical line numbers, but its LineNumber names the next line to be read, and that can be a blank line which ReadFields then skips. MalformedLineException has a line number of its own, which would give me two sources to reconcile. I count records instead: the header is record 1 and the first data row is record 2. In a file without blank lines or line breaks inside quotes this equals the line number in an editor, and in other files it is still well defined.

Counting records means the malformed case has to know its record too. The catch in DoWork sits around both the header check and the row loop, so it cannot tell where parsing stopped. I move the handling next to the read, into a small ReadRecord method that takes the record number. Both existing ReadFields calls go through it, and since ReadFields is the call that splits a line, the outer try in DoWork has nothing left to catch and can go.

All the throw sites then use one factory, CreateFailure, which keeps the current constructor arguments exactly and fills in Data. A second overload adds the column. I prefer an absent column key to a zero, because a zero could be mistaken for a position, and indexing Data with a missing key simply returns null.

Take a file whose header is valid and whose second data row is U001,ABC,12345,001,1,1234567. The third value has five digits where IsMaxNumeric is given a limit of 4, so the bank code check presumably fails. Today the result is W0029 and nothing more. Afterwards it is the same W0029, with reason InvalidField, record 3 and column 3. If that row has only five fields, the reason is FieldCountMismatch at record 3 with no column, since I cannot know which one was left out.

Now take a first data row that starts with U001,"AB"C, where text follows the closing quote. ReadFields throws MalformedLineException, and today that becomes a bare W0029. With the new code ReadRecord turns it into W0029 with reason MalformedRecord and record 2. The same defect in the header gives record 1.

The remaining cases follow the same numbering. An empty file reaches the length check with an empty array and reports HeaderMissing at record 1. A header with a non-empty extra value reports HeaderExtraField with that value's position, so index 2 becomes column 3. A wrong type code reports HeaderCodeMismatch at column 1. A header with nothing after it reports NoDataRows at record 2, the place where data should begin. With a limit of 100, the 101st data row reports TooManyRows at record 102.

I keep the order of the checks and the stop at the first failure. Collecting every bad row in one pass is tempting, but it would put several entries in the error list where there is one today, and whatever displays that list probably expects one. The conditions also stay word for word, including the odd 0 > rownNum, because the set of accepted files must not move.

One thing still has to be checked outside this class: whether anything between DoWork and the screen rebuilds the exception, for instance by copying only its error list. In that case the details would be lost on the way, though the warning would still arrive as before. The values are an int and an enum, both serializable, so ordinary exception serialization should not be troubled by them.

Tests should pin each reason once, with its record number and with the column either present or absent. A blank line placed before a bad row should show that the record number does not move. One field-check case per column guards against a position copied wrongly between the six checks. Each of these should also assert the unchanged W0029 entry, and a valid file should still come back with its rows in file order.

@@ -5,7 +5,9 @@
  * line and hands the same parser to SetData, which reads the remaining rows in file order. Because
  * header and rows share one parser, CheckHeader must run before SetData. Every failure, whether a
  * bad header, too many rows, a wrong field count, a failed field check or a
- * MalformedLineException, surfaces as a BizLogicException carrying warning W0029.
+ * MalformedLineException, surfaces as a BizLogicException carrying warning W0029. The Data
+ * dictionary of that exception holds the reason, the record number and, where a single field is at
+ * fault, its column, under the FAILURE_..._KEY constants.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,40 @@
         private static AppSettingsAdapter _appSettingsAdapter = AppSettingsAdapter.GetInstance();
 
         /// <summary>
+        /// BizLogicException.Data key for the CsvFailureReason of a rejected file.
+        /// </summary>
+        public const string FAILURE_REASON_KEY = "TorihikisakiCsvFailureReason";
+
+        /// <summary>
+        /// BizLogicException.Data key for the number (int) of the rejected record. The header is
+        /// record 1; blank lines are skipped by the parser and not counted.
+        /// </summary>
+        public const string FAILURE_RECORD_KEY = "TorihikisakiCsvFailureRecord";
+
+        /// <summary>
+        /// BizLogicException.Data key for the position (int, from 1) of the rejected field. Absent
+        /// when no single field is at fault.
+        /// </summary>
+        public const string FAILURE_COLUMN_KEY = "TorihikisakiCsvFailureColumn";
+
+        private const int HEADER_RECORD_NUMBER = 1;
+
+        /// <summary>
+        /// Why a file was rejected.
+        /// </summary>
+        public enum CsvFailureReason
+        {
+            HeaderMissing,
+            HeaderExtraField,
+            HeaderCodeMismatch,
+            NoDataRows,
+            TooManyRows,
+            FieldCountMismatch,
+            InvalidField,
+            MalformedRecord
+        }
+
+        /// <summary>
         /// データのインポートと確認を全て行う
         /// </summary>
         /// <param name="input"></param>
@@ -56,26 +92,15 @@
                 parser.HasFieldsEnclosedInQuotes = true;
                 // 各フィールドの前後にある空白を削除しない
                 parser.TrimWhiteSpace = false;
-                try
-                {
-                    // CSV種別と項目行をチェックして、問題が無ければ順番に読み込み取込リストに格納する
-                    CheckHeader(parser);
-                    // A file with a valid header but no data rows is treated as an error, so an
-                    // empty import never succeeds.
-                    if (parser.EndOfData)
-                    {
-                        throw new BizLogicException("BizLogicFailure", null,
-                                new List<ErrorInfo> { new ErrorInfo("W0029", (IList<string>)null, WarnMessages.W0029, null) });
-                    }
-                    SetData(parser, dataList);
-                }
-                catch (MalformedLineException)
-                {
-                    // Parser syntax errors are mapped to the same W0029 warning as validation
-                    // failures, so callers cannot tell them apart.
-                    throw new BizLogicException("BizLogicFailure", null,
-                            new List<ErrorInfo> { new ErrorInfo("W0029", (IList<string>)null, WarnMessages.W0029, null) });
-                }
+                // CSV種別と項目行をチェックして、問題が無ければ順番に読み込み取込リストに格納する
+                CheckHeader(parser);
+                // A file with a valid header but no data rows is treated as an error, so an
+                // empty import never succeeds.
+                if (parser.EndOfData)
+                {
+                    throw CreateFailure(CsvFailureReason.NoDataRows, HEADER_RECORD_NUMBER + 1);
+                }
+                SetData(parser, dataList);
             }
             return outputDto;
         }
@@ -92,14 +117,13 @@
             if (!parser.EndOfData)
             {
                 // ファイルの最初の１行
-                fields = parser.ReadFields();
+                fields = ReadRecord(parser, HEADER_RECORD_NUMBER);
             }
 
             // ファイルの最初の１行が取込ファイルの文法にあっていなかったらエラーとする。
             if (1 > fields.Length)
             {
-                throw new BizLogicException("BizLogicFailure", null,
-                        new List<ErrorInfo> { new ErrorInfo("W0029", (IList<string>)null, WarnMessages.W0029, null) });
+                throw CreateFailure(CsvFailureReason.HeaderMissing, HEADER_RECORD_NUMBER);
             }
             else
             {
@@ -110,8 +134,7 @@
                 {
                     if (!String.IsNullOrEmpty(fields[i]))
                     {
-                        throw new BizLogicException("BizLogicFailure", null,
-                            new List<ErrorInfo> { new ErrorInfo("W0029", (IList<string>)null, WarnMessages.W0029, null) });
+                        throw CreateFailure(CsvFailureReason.HeaderExtraField, HEADER_RECORD_NUMBER, i + 1);
                     }
                 }
             }
@@ -121,8 +144,7 @@
                 // Reached when the first field differs from
                 // CSVFILESYUBETSUCODE_TORIHIKISAKI_JYOHO; string.Equals compares exactly, and
                 // spaces around the code are kept because TrimWhiteSpace is off.
-                throw new BizLogicException("BizLogicFailure", null,
-                        new List<ErrorInfo> { new ErrorInfo("W0029", (IList<string>)null, WarnMessages.W0029, null) });
+                throw CreateFailure(CsvFailureReason.HeaderCodeMismatch, HEADER_RECORD_NUMBER, 1);
             }
         }
 
@@ -138,57 +160,51 @@
             while (!parser.EndOfData)
             {
                 rownNum++;
+                // Failures are reported by record number, which includes the header.
+                int recordNumber = HEADER_RECORD_NUMBER + rownNum;
                 // The count is checked before reading, so with a limit of 100 the 101st row throws
                 // and at most 100 rows are accepted.
                 if (0 > rownNum || _appSettingsAdapter.Data.TorihikisakiCsvFileMaxRow < rownNum)
                 {
-                    throw new BizLogicException("BizLogicFailure", null,
-                        new List<ErrorInfo> { new ErrorInfo("W0029", (IList<string>)null, WarnMessages.W0029, null) });
-                }
-
-                string[] fields = parser.ReadFields();
+                    throw CreateFailure(CsvFailureReason.TooManyRows, recordNumber);
+                }
+
+                string[] fields = ReadRecord(parser, recordNumber);
                 // Each data row must have exactly six fields, mapped by position to the entity's
                 // members below.
                 if (6 != fields.Length)
                 {
-                    throw new BizLogicException("BizLogicFailure", null,
-                            new List<ErrorInfo> { new ErrorInfo("W0029", (IList<string>)null, WarnMessages.W0029, null) });
+                    throw CreateFailure(CsvFailureReason.FieldCountMismatch, recordNumber);
                 }
                 // 利用者番号チェック
                 if (!B01Util.IsMaxAlphaNumeric(fields[0], 9))
                 {
-                    throw new BizLogicException("BizLogicFailure", null,
-                            new List<ErrorInfo> { new ErrorInfo("W0029", (IList<string>)null, WarnMessages.W0029, null) });
+                    throw CreateFailure(CsvFailureReason.InvalidField, recordNumber, 1);
                 }
                 // 取引先名チェック
                 if (!B01Util.CheckMaxLength(fields[1], 15))
                 {
-                    throw new BizLogicException("BizLogicFailure", null,
-                            new List<ErrorInfo> { new ErrorInfo("W0029", (IList<string>)null, WarnMessages.W0029, null) });
+                    throw CreateFailure(CsvFailureReason.InvalidField, recordNumber, 2);
                 }
                 // 銀行コードチェック
                 if (!B01Util.IsMaxNumeric(fields[2], 4))
                 {
-                    throw new BizLogicException("BizLogicFailure", null,
-                            new List<ErrorInfo> { new ErrorInfo("W0029", (IList<string>)null, WarnMessages.W0029, null) });
+                    throw CreateFailure(CsvFailureReason.InvalidField, recordNumber, 3);
                 }
                 // 支店コードチェック
                 if (!B01Util.IsMaxNumeric(fields[3], 3))
                 {
-                    throw new BizLogicException("BizLogicFailure", null,
-                            new List<ErrorInfo> { new ErrorInfo("W0029", (IList<string>)null, WarnMessages.W0029, null) });
+                    throw CreateFailure(CsvFailureReason.InvalidField, recordNumber, 4);
                 }
                 // 口座種別チェック
                 if (!B01Util.IsAccount(fields[4], 1))
                 {
-                    throw new BizLogicException("BizLogicFailure", null,
-                            new List<ErrorInfo> { new ErrorInfo("W0029", (IList<string>)null, WarnMessages.W0029, null) });
+                    throw CreateFailure(CsvFailureReason.InvalidField, recordNumber, 5);
                 }
                 // 口座番号チェック
                 if (!B01Util.IsMaxNumeric(fields[5], 7))
                 {
-                    throw new BizLogicException("BizLogicFailure", null,
-                            new List<ErrorInfo> { new ErrorInfo("W0029", (IList<string>)null, WarnMessages.W0029, null) });
+                    throw CreateFailure(CsvFailureReason.InvalidField, recordNumber, 6);
                 }
 
                 // Reached only after all six positional checks pass, with the limits 9, 15, 4, 3,
@@ -207,5 +223,45 @@
                 dataList.Add(entity);
             }
         }
+
+        /// <summary>
+        /// Reads the next record and reports one the parser cannot split as MalformedRecord.
+        /// </summary>
+        /// <param name="parser"></param>
+        /// <param name="recordNumber"></param>
+        /// <returns></returns>
+        private string[] ReadRecord(TextFieldParser parser, int recordNumber)
+        {
+            try
+            {
+                return parser.ReadFields();
+            }
+            catch (MalformedLineException)
+            {
+                throw CreateFailure(CsvFailureReason.MalformedRecord, recordNumber);
+            }
+        }
+
+        /// <summary>
+        /// Builds the W0029 exception for a failure that concerns a whole record.
+        /// </summary>
+        private static BizLogicException CreateFailure(CsvFailureReason reason, int recordNumber)
+        {
+            BizLogicException failure = new BizLogicException("BizLogicFailure", null,
+                    new List<ErrorInfo> { new ErrorInfo("W0029", (IList<string>)null, WarnMessages.W0029, null) });
+            failure.Data[FAILURE_REASON_KEY] = reason;
+            failure.Data[FAILURE_RECORD_KEY] = recordNumber;
+            return failure;
+        }
+
+        /// <summary>
+        /// Builds the W0029 exception for a failure in one field; columnNumber counts from 1.
+        /// </summary>
+        private static BizLogicException CreateFailure(CsvFailureReason reason, int recordNumber, int columnNumber)
+        {
+            BizLogicException failure = CreateFailure(reason, recordNumber);
+            failure.Data[FAILURE_COLUMN_KEY] = columnNumber;
+            return failure;
+        }
     }
 }
